When someone edits an existing filter, the dialog looks the same whether or not anything has been changed. Before pressing Cancel, the user has to remember whether there is work to lose. Please have the window title show an asterisk after its usual text once the user has changed an existing filter, including when the change leaves the filter in a state that cannot be saved. Opening the dialog, or only switching between the simple and advanced views, must not count as a change. The header inside the window keeps its plain text, and new filters look as they do today.

The window title is taken straight from the header: the last thing updateTitles does is copy tpHeader.Text into this.Text. Nothing in that assignment depends on whether the filter has been touched, so a dialog opened a second ago and one with ten minutes of work in it carry the same caption. The information is already within reach, because filter_OnChanged runs whenever the filter reports a change. That handler only applies its rules about saving and the fast checkbox, and it does not remember that a change took place.

I need one remembered fact, that the user has modified the filter, and one place that turns it into a caption. updateTitles is the natural place, since it already composes the titles. If the handler appended the asterisk to this.Text directly, the next refresh of the titles would wipe it out. Callers do assign Mode after constructing the dialog, and that probably refreshes the titles too. Working the caption out from the mode and the flag together means the order of those events does not matter.

A confirmation question on Cancel would be the heavier alternative. It would need a new text in every supported language and would put an extra step in front of people who cancel on purpose. An asterisk is a familiar convention, needs no translation and leaves the way the dialog closes alone. If a question is wanted later, the same flag can drive it.

Where the handler records the change matters. Its own comment says that some rules return early, for instance when a simple filter has no select conditions in its first level. If I set the flag at the end, a user who deletes the last condition would get no asterisk, although that is plainly an unsaved change. So the recording goes first, ahead of all the rules, and the rules themselves stay as they are.

Not every notification comes from the user. The dialog builds a constructor control around the filter when it opens, and the controls may well report changes while they fill themselves. I therefore keep a second flag that says whether changes count at all. It starts out false and becomes true in FilterEdit_Load, after the placement has been restored. The end of the constructor would be an earlier choice, but controls can still settle while their handles are created, and the user cannot edit anything before the form loads.

The switch between the two views needs the same care. btnSwithMode_Click creates the other constructor control over the same filter object, and the new control can probably trigger the change event while reading it. I turn counting off for the duration of the swap and back on in a finally block, so an exception while building a control cannot leave the dialog ignoring later edits. The conditions for switching are unchanged: advanced to simple still requires IsSimpleFilter, and simple to advanced is always allowed. An edit still pending in the old editor should be committed when the button takes the focus, which is before the click handler runs. That is how ordinary buttons behave, but it deserves a manual check here.

Say the localized header reads "Edit filter" and the user changes one condition. Under the present lines the window title is "Edit filter" before and after. Under the new lines it is "Edit filter" on opening and "Edit filter *" after the first change, while tpHeader still reads "Edit filter". If the same user opens the dialog and only presses the switch button twice, the title is "Edit filter" throughout in both cases. If a change was made before switching, the asterisk stays, because the swap only stops new marks and never clears an existing one.

New filters get no asterisk. Their title is already the one for a new filter, so the mark would add little, and I limit it to EditingMode.Edit. The flag is still recorded in either mode, which keeps markModified free of mode logic. I also never reset it: saving goes together with closing the dialog through OK, and if a save fails and the dialog stays open, the changes really are still unsaved. Undoing an edit by hand leaves the asterisk too, as I do not compare against the starting state.

One thing to check is the placement manager, which receives the whole form. If it identifies windows by caption, a changed title would make it store the position under another key. It probably uses the form's name or type, since the caption is localized and already differs between new and edit.

A test should pin down that the title equals tpHeader.Text after loading an existing filter, and that it ends in " *" after one change and does not grow after a second. It should also cover a change that leaves the filter impossible to save, a plain switch of views, a switch after a change, and a new filter that stays unmarked.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing one Filter. The constructor picks either a simple or an advanced
  * filter constructor control and hosts it in pnlClientContainer. It also listens to the filter's
- * change events so it can enable the Save button and show warnings. The user can switch between
+ * change events so it can enable the Save button, show warnings and mark the window title while an
+ * existing filter has unsaved changes. The user can switch between
  * the two constructors, and both work on the same Filter object. Closing with OK sets the fast
  * flag and, when SaveOnExit is true, saves through filterManager, which the caller must assign
  * before showing the dialog. Window placement is restored on load, and on close the chosen mode is
@@ -33,6 +34,14 @@
         Filter filter;
         private EditingMode _mode;
         IFilterConstructor filterConstructor;
+
+        // True from the first change made by the user. It is never reset, because the filter is
+        // saved only when the dialog closes.
+        private Boolean _modified;
+
+        // Changes reported while the dialog is being set up or the constructor control is being
+        // swapped do not come from the user, so they count only while this is true.
+        private Boolean _trackChanges;
 
         /// <summary>
         /// Returns the stored advanced-mode flag for this module, keyed by the module ID string;
@@ -133,6 +142,11 @@
 
         void filter_OnChanged(object sender, EventArgs e)
         {
+            // Recorded before the rules below, because a change that makes the filter impossible
+            // to save is still an unsaved change.
+            if (_trackChanges)
+                markModified();
+
             // Rules in order: a simple filter whose first level has no select conditions cannot be
             // saved; a fast filter that fails CanBeFast shows an error and cannot be saved;
             // otherwise the fast checkbox follows CanBeFast and is unchecked when disabled. The
@@ -223,7 +237,24 @@
                 this.tpSlimHeader.Text = " " + infrastructure.LanguageManager.GetString(this, "subtitle.new");
             }
 
-            this.Text = tpHeader.Text;
+            // Only the window title carries the asterisk; tpHeader keeps the plain text. A new
+            // filter gets none, as its title already presents it as new.
+            String title = tpHeader.Text;
+            if (_modified && _mode == EditingMode.Edit)
+                title += " *";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Remembers that the user has changed the filter and refreshes the titles; only the first
+        /// change has any effect.
+        /// </summary>
+        private void markModified()
+        {
+            if (_modified)
+                return;
+            _modified = true;
+            updateTitles();
         }
 
         /// <summary>
@@ -260,6 +291,8 @@
         {
             // Placement is stored per account; it is saved again when the form closes.
             infrastructure.FormPlacementManager.LoadFormPlacement(this, infrastructure.BusinessCore.UserSession.IDAccount);
+            // The controls are built by now, so further changes come from the user.
+            _trackChanges = true;
         }
 
         private void FilterEdit_FormClosed(object sender, FormClosedEventArgs e)
@@ -274,16 +307,25 @@
         {
             // Going from advanced back to simple happens only while the filter is still simple;
             // going from simple to advanced is always allowed.
-            if (this.filterConstructor is FilterConstructor)
-            {
-                if (this.filter.IsSimpleFilter)
-                {
-                    this.CreateFilterConstructor(true);
-                }
-            }
-            else
-            {
-                this.CreateFilterConstructor(false);
+            // Building the other control over the same filter is not a change made by the user.
+            _trackChanges = false;
+            try
+            {
+                if (this.filterConstructor is FilterConstructor)
+                {
+                    if (this.filter.IsSimpleFilter)
+                    {
+                        this.CreateFilterConstructor(true);
+                    }
+                }
+                else
+                {
+                    this.CreateFilterConstructor(false);
+                }
+            }
+            finally
+            {
+                _trackChanges = true;
             }
         }
 
